All time events run on scaled time, so setting Time.timeScale to 0 to pause the game also freezes every scheduled tick and frame callback, including ones for UI or loading work that should keep going. Callers need a way to ask for an event to run on real time instead.

Every TimeEvent advances with Time.deltaTime. Frame events pass it straight to onFrame, and interval events add it to their accumulated time before checking it against interval. Time.deltaTime is scaled by Time.timeScale. When a game pauses by setting the scale to 0, each event receives 0 per frame. Frame callbacks get 0, and interval events never reach their interval, so no onTick or onFinish ever fires. That is correct for gameplay timers. It is wrong for anything that should animate or count down while the game is paused, such as page transitions or a loading indicator. Today a caller cannot choose otherwise.

The choice belongs to each event, not to a group. The Default group is shared by every caller, and the page groups are private behind Group(type), so a group-wide switch would either affect unrelated callers or be unreachable. I give Schedule and ScheduleOnFrameUpdate an optional trailing unscaled parameter that defaults to false and store it on the TimeEvent. Update then picks Time.unscaledDeltaTime or Time.deltaTime once and uses that value in both the frame branch and the interval branch. Because the parameter is optional and last, existing calls compile and behave as before. The frame-update delegate that pages register through ScheduleOnFrameUpdate keeps getting scaled time.

Some behaviour deliberately stays the same. Unscaled events still respect the event's own Pause and Cancel, since the early return on IsCancel, IsHandled and IsPause runs before the delta is read. They also still stop when their group is switched off with UnActive, because TimeGroup.Update returns early on !active. The class summary says events run on scaled time, so it needs correcting, and so do the Schedule and ScheduleOnFrameUpdate summaries.

Example: with timeScale 0 and Schedule(1f, 3, ...), an event today stays at time 0 forever. With unscaled true, it ticks once per real second and finishes after about three seconds. With timeScale 0.5 and a 0.02 s real frame, onFrame receives 0.01 today, and receives 0.02 when unscaled is set. A test should pin three cases: an unscaled interval event ticks while timeScale is 0, a default event does not, and the default ScheduleOnFrameUpdate still reports the scaled delta.

@@ -5,7 +5,7 @@
 namespace Util
 {
     /// <summary>
-    /// Runs scheduled time events on scaled time, each frame: the Default group, and a group per page
+    /// Runs scheduled time events on scaled time (or unscaled time where an event asks for it), each frame: the Default group, and a group per page
     /// type that pages switch on and off (Active / UnActive).
     /// </summary>
     public class TimeHandler : Song.Unity.SingletonScript<TimeHandler>
@@ -67,19 +67,20 @@
 
         /// <summary>
         /// Calls onTick(tick, count) once every interval seconds, count times, then onFinish;
-        /// onCancel runs instead of onFinish if the event is cancelled first.
+        /// onCancel runs instead of onFinish if the event is cancelled first. With unscaled set,
+        /// the interval is counted in real seconds and keeps running while Time.timeScale is 0.
         /// </summary>
-        public ITimeEvent Schedule(float interval, int count, Action<int, int> onTick, Action onCancel, Action onFinish)
+        public ITimeEvent Schedule(float interval, int count, Action<int, int> onTick, Action onCancel, Action onFinish, bool unscaled = false)
         {
-            return Add(new TimeEvent { interval = interval, count = count, onTick = onTick, onCancel = onCancel, onFinish = onFinish });
+            return Add(new TimeEvent { interval = interval, count = count, onTick = onTick, onCancel = onCancel, onFinish = onFinish, unscaled = unscaled });
         }
 
         /// <summary>
-        /// Calls onFrame(deltaTime) every frame until cancelled.
+        /// Calls onFrame(deltaTime) every frame until cancelled; deltaTime is the unscaled frame time if unscaled is set.
         /// </summary>
-        public ITimeEvent ScheduleOnFrameUpdate(Action<float> onFrame)
+        public ITimeEvent ScheduleOnFrameUpdate(Action<float> onFrame, bool unscaled = false)
         {
-            return Add(new TimeEvent { onFrame = onFrame });
+            return Add(new TimeEvent { onFrame = onFrame, unscaled = unscaled });
         }
 
         public void Clear()
@@ -115,6 +116,7 @@
         public Action<float> onFrame;
         public Action onCancel;
         public Action onFinish;
+        public bool unscaled;
 
         private int ticks;
         private float time;
@@ -131,12 +133,13 @@
             {
                 return;
             }
+            float delta = unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
             if (onFrame != null)
             {
-                onFrame(Time.deltaTime);
+                onFrame(delta);
                 return;
             }
-            time += Time.deltaTime;
+            time += delta;
             while (ticks < count && time >= interval && !IsCancel)
             {
                 time -= interval;
